A weather location's highlight state can be wrong depending on the order its reading properties are set. The state is recomputed only when the value or the update time changes. Setting the phenomena id or the unit afterwards leaves it unchanged. For example, a fresh 35 degC temperature set in the order value, then unit, then phenomena id stays a plain reading instead of being flagged as extreme.

Changing the phenomena id also never refreshes the displayed value text, even though its number format depends on that id.

The state and the displayed text should be correct whatever the assignment order.

LatestReadingVisualState is a stored property, not a computed one. UpdateLatestReadingVisualState writes it, and it runs in two places: on every assignment to LatestReadingValue, and on a real change of LastUpdatedTime. The classification reads more than those two inputs. Past the outdated and no-value checks, it compares LatestReadingPhenomenaType and LatestReadingValueUnit against the rain, temperature and wind thresholds. LatestReadingPhenomenaType comes from LatestReadingPhenomenaId, and the unit comes from latestReadingValueUnit. Neither the phenomena id setter nor the unit setter recomputes the state, so the result depends on which property was assigned last.

Take a fresh reading where LastUpdatedTime is set to now and LatestReadingValue to 35 first. The unit is then set to "degC", and finally LatestReadingPhenomenaId is set to an id that maps to PhenomenaType.Temperature. When the value is assigned, the stored unit is still null and the type does not match Temperature. Every threshold branch fails, and the state becomes HasReading. The next two assignments do not touch the state, so the location is never shown as HasExtremeHighReading, even though 35 is above the 32 degC threshold. With the fix, the unit assignment recomputes first and still gives HasReading, because the type is not known yet. The phenomena id assignment then recomputes again and lands on HasExtremeHighReading. A 2 degC reading works the same way: today it stays HasReading, and afterwards it ends as HasExtremeLowReading. I expect the construction code probably assigns these through an initializer, and its order is not something this class should have to depend on.

The fix that fits the class's own pattern is to call UpdateLatestReadingVisualState from each setter the classification depends on, and only when that setter really changes something. The phenomena id setter already uses the return value of SetProperty to notify its dependents, so the recompute goes inside that branch. The unit setter is currently a one-line SetProperty. It becomes a block that recomputes when SetProperty returns true. The display unit is not used by any threshold, so its setter stays as it is.

One alternative is to turn LatestReadingVisualState into a computed property and raise notifications for it from every setter. That would change a public settable property, and other code may assign it or bind to its setter. Another option is a single method that sets value, unit and id together, but every existing caller would then have to move to it. Recomputing in the setters keeps every property and call shape unchanged, and it is how the value and time setters already behave.

There is a second stale dependency in the same setter. LatestReadingDisplayValue formats the value with LatestReadingPhenomenaDisplayFormat, and that format is derived from LatestReadingPhenomenaId. The setter raises a notification for the format but not for the display value. A binding to the display value can therefore keep showing a value formatted with F1 after the id changes to a phenomena whose mapping has a different format, or no format at all. Raising LatestReadingDisplayValue there closes the same kind of gap, and it matches how the value and time setters already notify it.

Some edge cases need checking. A recompute from the unit or id setter while the reading is outdated still yields HasOutdatedReading, because that check runs first. With no value it still yields None. So assigning metadata to an empty or stale location cannot turn it into an extreme state.

Recomputing more often is harmless. The method only assigns the state through SetProperty, so re-deriving the same state raises no notification. ClearReadingValue is unaffected, because it only touches the value and the time.

The unit setter compares the stored field, while the threshold checks read the LatestReadingValueUnit getter. That getter returns the stored unit whenever a value exists and the reading is fresh, and those are exactly the cases that reach the threshold checks. So the unit just assigned is the unit that gets compared.

The file header says only the value and time setters recompute the state, and that becomes false. I will reword it to list all four setters and state the order independence. I will also extend the summary on UpdateLatestReadingVisualState to say where it is called from, so the next person adding an input to the classification knows to wire it in the same way.

Tests should build a fresh location and assign value, unit and phenomena id in several orders. For a temperature id, "degC" with 35 should always end as HasExtremeHighReading and 2 should always end as HasExtremeLowReading. A rain id with "mm" and 12 should end as HasExtremeLowReading. A test with LastUpdatedTime left at its default should show that any order yields HasOutdatedReading. Another should check that changing the phenomena id raises PropertyChanged for LatestReadingDisplayValue. Finally, re-assigning the same unit should raise no state notification.

@@ -1,8 +1,9 @@
 /*
  * Holds a bindable model of a weather location that tracks its latest reading and derives display
  * text, units and visual states from it. The setters for the value, the phenomena id and the
- * update time raise notifications for the computed properties that depend on them, and the value
- * and time setters recompute LatestReadingVisualState. A reading more than an hour old blanks the
+ * update time raise notifications for the computed properties that depend on them. The value,
+ * time, phenomena id and unit setters all recompute LatestReadingVisualState, so the state does
+ * not depend on the order in which they are assigned. A reading more than an hour old blanks the
  * value and unit text and shows the outdated state. Update copies node, planting and stream group
  * data from another instance.
  */
@@ -178,6 +179,13 @@
                 RaisePropertyChanged(nameof(LatestReadingValueUnit));
                 RaisePropertyChanged(nameof(LatestReadingValueDisplayUnit));
                 RaisePropertyChanged(nameof(LatestReadingPhenomenaDisplayFormat));
+                // The display value is formatted with the phenomena's display format, so it
+                // changes along with the id.
+                RaisePropertyChanged(nameof(LatestReadingDisplayValue));
+
+                // The thresholds depend on the phenomena type, so a reading whose value arrived
+                // before its phenomena id has to be re-classified now.
+                UpdateLatestReadingVisualState();
             }
         }
     }
@@ -212,7 +220,15 @@
         // The stored unit is kept while it is hidden, so it shows again once a fresh value
         // arrives.
         get => !LatestReadingValue.HasValue || IsReadingOutdated ? string.Empty : latestReadingValueUnit;
-        set => SetProperty(ref latestReadingValueUnit, value);
+        set
+        {
+            // The thresholds compare against the unit, so a change of unit re-classifies the
+            // current reading; re-assigning the same unit leaves the state alone.
+            if (SetProperty(ref latestReadingValueUnit, value))
+            {
+                UpdateLatestReadingVisualState();
+            }
+        }
     }
 
     [JsonIgnore]
@@ -280,7 +296,9 @@
 
     /// <summary>
     /// The checks run in order, and the first match wins: outdated, then no value, then the low
-    /// thresholds, then the high thresholds, then a plain reading.
+    /// thresholds, then the high thresholds, then a plain reading. It is called from every setter
+    /// the result depends on (value, update time, phenomena id and unit), so the state reflects
+    /// the latest combination whatever order those properties are assigned in.
     /// </summary>
     private void UpdateLatestReadingVisualState()
     {
